The `Errores` test starts a second host that drops idle connections, but it only stops that host as its very last step. Any assertion failing earlier leaves the host running and listening for the rest of the test run, because the class cleanup stops only the per-test `host`.

The test also chains four unrelated scenarios: no session yet, inactivity, use after dispose, and a stopped host. A failure in one hides the others, and the last two only run after six seconds of sleeping.

Each scenario should be its own test, and the idle host should always be stopped afterwards.

Right now `Errores` builds its own `KNmRacumWCFHost inactivo = new KNmRacumWCFHost(null, 1)` as a local and starts it on a free port. It points `racum` at that port and then runs four scenarios in sequence. The only `inactivo.Stop()` is near the end, just before the stopped-host assertion. `Dispose` on the test class calls only `host.Stop()`, so cleanup never reaches the idle host.

Suppose the first check fails, for example because the message is not exactly "Sesion no iniciada". `Assert.Equal` throws and the method unwinds. xUnit then calls `Dispose`, which stops `host` and nothing else. The idle host stays started on its port, with its one-second inactivity behaviour still active. The same happens if any of the three `Thread.Sleep(2000)` stages fails, or if the `ObjectDisposedException` check fails. That host belongs to a test that has already ended, yet it survives into whatever xUnit runs next in the same process. That is the bug I want fixed.

The chaining is a second problem with the same cause. The stopped-host check runs only after the inactivity sequence has slept three times and the dispose check has passed. A regression in the inactivity message would therefore hide whether the stopped-host error still names the endpoint. The dispose and stopped-host scenarios do not depend on what came before them. Each already begins with its own `racum.Set_Appserver("localhost", puerto)` followed by `Login()`. They reuse the variable `e`, the port and the idle host only because they share one method.

My fix moves the idle host out of the local scope. It becomes a field `inactivo` on the test class. A private helper `ConectarInactivo` creates it with the same arguments `(null, 1)`, starts it on port 0, points `racum` at the bound port and returns that port as a string. That is the same work the first three lines of `Errores` do today. `Dispose` then stops `inactivo` when the field is set, and stops `host` in a `finally`. An exception from one `Stop` therefore cannot keep the other host alive. xUnit builds a fresh instance per test, so the field starts out null in every test that never calls the helper. For those tests `Dispose` behaves as it does now.

I considered a `try`/`finally` inside `Errores` around the whole body instead. That would stop the leak, but the four scenarios would still be chained. It would also duplicate the cleanup that the class already owns through `IDisposable`. Keeping cleanup in `Dispose` matches how the file already manages `host`. Any test that needs the idle host then gets cleanup for free.

With the field in place, I split `Errores` into four facts. `ErrorSesionNoIniciada` connects to the idle host and asserts that `Generic` before login throws a `COMException` whose message equals "Sesion no iniciada". `ErrorInactividad` connects, logs in and creates table `t`. It then runs the same three sleeps and the same assertions as today: zero records after the first idle period, `{ 1 }` from the insert after the second, and the message ending in "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" after the third. `ErrorTrasDispose` connects, logs in, disposes `racum` and asserts that the message starts with "System.ObjectDisposedException". `ErrorHostDetenido` connects, logs in, creates `t`, stops the host and asserts that the `AS_GetRecords` failure contains "net.tcp://localhost:" plus the port.

Every assertion the old method made survives with the same expected values, so no check is dropped or loosened. The comments about the sole database and about the ObjectDisposedException type name stay next to the lines they describe. They remain true: the inactivity sequence still creates `t` before sleeping, and the dispose check still follows `racum.Dispose()`.

The one subtle edge is the stopped-host test. It stops the idle host itself, and then `Dispose` would stop it a second time. I don't want to rely on `Stop` being safe to call twice, since that is probably not guaranteed. So the test sets `inactivo` to null right after `inactivo.Stop()`, and `Dispose` skips it. If `Stop` itself throws, the field keeps the host and `Dispose` tries once more, which is the best it can do in that case.

In `ErrorHostDetenido` I keep `Sql("create table t(a)")` before stopping the host. The old stopped-host step ran against a database where `t` already existed, so the call under test is the same one as before. A connection failure that depends on the table name would then be surprising.

`ErrorTrasDispose` disposes the class's own `racum`. Today the old method also disposed it and then called `Set_Appserver` and `Login` again for the stopped-host step. That step now gets a fresh `racum` in its own instance, so the disposed object is never reused. The class `Dispose` does not touch `racum`, so it cannot fail on the disposed instance either.

Locals that used to be shared now have to be declared in each test. `e` becomes `COMException e` at its first assignment in each of the four methods. `parametros` and `owner` are declared in `ErrorInactividad`, where they already were, and again in `ErrorHostDetenido` for the lambda. That lambda passes them by `ref`, which is allowed for captured locals, exactly as the old code did. `ErrorHostDetenido` is the only test that needs the port, for the endpoint assertion, so it is the only one that keeps the helper's return value.

The total time stays about the same: the six seconds of sleep remain in `ErrorInactividad` alone. The dispose and stopped-host checks now run without waiting on it, and a failure in any one of them is reported under its own name.

What the tests now pin down is each error path in isolation. The error before login, the inactivity expiry after the third idle period, the type name after `Dispose`, and the endpoint address once the host is stopped each pass or fail on their own. Whatever the outcome, `Dispose` leaves no idle host running after the test.

@@ -17,6 +17,10 @@
         private readonly KNmRacumWCFHost host = new KNmRacumWCFHost(null, 600);
         private readonly KNmRacum racum = new KNmRacum();
 
+        // Second host used by the error tests. Dispose stops it unless a test already did and
+        // cleared the field.
+        private KNmRacumWCFHost inactivo;
+
         public KNmRacumTests()
         {
             // Port 0 lets the system pick a free port. Start returns the one actually bound.
@@ -25,12 +29,28 @@
 
         public void Dispose()
         {
-            host.Stop();
+            try
+            {
+                inactivo?.Stop();
+            }
+            finally
+            {
+                host.Stop();
+            }
         }
 
         private void Login()
         {
             Assert.Equal(0, racum.ProgramLogin(new object[] { "USUARIO", "CLAVE" }, out object _, out string _));
+        }
+
+        private string ConectarInactivo()
+        {
+            // This host drops a connection after 1 second without a request.
+            inactivo = new KNmRacumWCFHost(null, 1);
+            string puerto = inactivo.Start(0).ToString();
+            racum.Set_Appserver("localhost", puerto);
+            return puerto;
         }
 
         private object[] Sql(string sql, params object[] parametros)
@@ -156,17 +176,19 @@
         }
 
         [Fact]
-        public void Errores()
-        {
-            // This host drops a connection after 1 second without a request.
-            KNmRacumWCFHost inactivo = new KNmRacumWCFHost(null, 1);
-            string puerto = inactivo.Start(0).ToString();
-            racum.Set_Appserver("localhost", puerto);
+        public void ErrorSesionNoIniciada()
+        {
+            ConectarInactivo();
             // Before login, every operation except ProgramLogin and BuscarFechaServidor faults,
             // and the client raises that fault as a COMException.
             COMException e = Assert.Throws<COMException>(() => racum.Generic(new object[] { "x" }, out object _));
             Assert.Equal("Sesion no iniciada", e.Message);
-
+        }
+
+        [Fact]
+        public void ErrorInactividad()
+        {
+            ConectarInactivo();
             Login();
             Sql("create table t(a)");
             // The table created above survives the dropped connection because the host keeps one
@@ -182,20 +204,32 @@
             Thread.Sleep(2000);
             // After the third idle period, Generic fails with the inactivity message while the
             // earlier calls had succeeded.
-            e = Assert.Throws<COMException>(() => racum.Generic(new object[] { "x" }, out object _));
+            COMException e = Assert.Throws<COMException>(() => racum.Generic(new object[] { "x" }, out object _));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
-
-            racum.Set_Appserver("localhost", puerto);
+        }
+
+        [Fact]
+        public void ErrorTrasDispose()
+        {
+            ConectarInactivo();
             Login();
             racum.Dispose();
-            e = Assert.Throws<COMException>(() => racum.Generic(new object[] { "x" }, out object _));
+            COMException e = Assert.Throws<COMException>(() => racum.Generic(new object[] { "x" }, out object _));
             // After Dispose, the message starts with the type name of ObjectDisposedException.
             Assert.StartsWith("System.ObjectDisposedException", e.Message);
-
-            racum.Set_Appserver("localhost", puerto);
-            Login();
+        }
+
+        [Fact]
+        public void ErrorHostDetenido()
+        {
+            string puerto = ConectarInactivo();
+            Login();
+            Sql("create table t(a)");
             inactivo.Stop();
-            e = Assert.Throws<COMException>(() => racum.AS_GetRecords("t", -1, out int _, 0, null, ref parametros, ref owner));
+            // Already stopped here, so Dispose must not stop it again.
+            inactivo = null;
+            object parametros = DBNull.Value, owner = null;
+            COMException e = Assert.Throws<COMException>(() => racum.AS_GetRecords("t", -1, out int _, 0, null, ref parametros, ref owner));
             // With the host stopped, the error names the endpoint address.
             Assert.Contains("net.tcp://localhost:" + puerto, e.Message);
         }
